The microphone view model exposes only a smoothed level, the average of the latest ten readings. A short loud sound is spread across that average and barely moves the meter, so someone setting their input volume cannot tell how close they get to the top of the range. We want the recent peak level available alongside the smoothed one. It should use the same range, be scalable for display in the same way, stay up for about a second, then sink back gradually. It should drop to the minimum whenever the smoothed level is reset. The existing level must behave as it does now.

On each tick with valid readings the view model trims its list of readings and sets RMS to the clamped average of what remains. That is the only figure it publishes about loudness. An average over ten readings is right for a steady bar, but it cannot answer how loud the loudest moment was, because one high reading is outvoted by nine low ones. The information is in the list at that moment and is lost as soon as the reading is trimmed or cleared from it.

Take the default range of -70 to -10 and a quiet room reading -60, one reading per tick, with a single reading of -20. The average over ten is -56, so RMS moves by only 4. Scaled with ShiftRMS onto 0 to 100, that is about 23, against about 17 for the quiet room. The click itself sits at about 83 on that scale, and nothing today reports it. With the peak tracked, PeakRMS becomes -20 on the tick where the reading arrives and ShiftPeakRMS(0, 100) gives about 83, while RMS still gives -56.

The cheapest way to show more would be to average fewer readings, or to let RMS jump up and fall slowly. Both change what RMS means. I know that the call mute button scales RMS to 0 to 100 for its own display, and that display should not become jumpier because a second figure was wanted elsewhere. A separate property leaves the average and the existing scaling alone.

For the input to the peak I use the maximum of the same trimmed list that feeds the average. Tracking the loudest reading of the current tick alone would also work, but the peak could then sink below the average while older, louder readings are still counted in it. The maximum of a list is never below its average, and both go through ClampRMS, so after a tick with readings the peak is at or above RMS. It also needs no extra bookkeeping in the loop that collects the readings.

A raw maximum of ten readings would vanish in a fraction of a second, too quickly to read, so the peak needs a hold. When the loudest reading in the list is at or above the current peak, the peak takes that value and the hold count restarts. Otherwise it stays put for sixty ticks, about a second at the nominal rate, and then sinks by 0.5 per tick until it meets the loudest reading still in the list. In the example, the peak stays at -20 while that reading is in the list and for sixty ticks after, then moves to -20.5, -21 and so on, reaching -60 after eighty steps.

I count ticks rather than measure elapsed time. The timer is already the clock for this class, and a count gives the same result for the same sequence of readings. The cost is that a busy dispatcher, which delivers ticks late, stretches the hold a little. For a visual marker that is acceptable.

A tick without any valid reading clears the list and sends RMS straight to MinRMS. The peak has to follow, otherwise a marker would hang in the air over a microphone that delivers nothing. The last release does the same, so a later session does not open with a peak from the previous one. The hold count needs no reset there: once the peak is at the minimum, the next clamped reading is at or above it and restarts the count anyway.

Order matters a little. I set the peak before RMS in all three places, so code that reacts to a change of RMS and also reads the peak gets the value of the same tick. The new property raises its own change notification, so a listener that does not check the property name would run more often. Listeners probably do check it, but that is worth confirming.

The peak starts at -70, the default minimum, so it rests at the bottom before the first tick. If someone lowers MaxRMS while the timer runs, a peak held above the new maximum stays there until its hold ends and it sinks, whereas RMS is brought into range at the next tick with readings. I accept that, since changing the range in the middle of a measurement is probably rare and the peak corrects itself.

A test should feed a known sequence and pin several points: one -20 among -60 readings gives a peak of -20 with RMS at -56, the peak is unchanged through the hold and then sinks by 0.5 per tick without passing the loudest remaining reading, and a reading of -5 is reported as -10. It should also check that a tick without readings and the last release both put the peak at MinRMS. The native call stands in the way of doing this directly, so UpdatePeak takes a plain number and keeps the hold logic apart from it.

@@ -3,9 +3,10 @@
  * timer) and exposes their smoothed value as the RMS property, clamped to the MinRMS–MaxRMS range.
  * One shared instance is reached through Base. Callers bracket their use with AcquireReference and
  * ReleaseReference. The first acquire starts the timer and asks ForceAudioOpenCommand to open
- * audio, and the last release stops the timer, clears the samples and drops RMS to MinRMS. On each
- * tick the native call fills AudioLevels, readings other than int.MinValue go into a list trimmed
- * to the latest ten, and their average becomes RMS.
+ * audio, and the last release stops the timer, clears the samples and drops RMS and PeakRMS to
+ * MinRMS. On each tick the native call fills AudioLevels, readings other than int.MinValue go into
+ * a list trimmed to the latest ten, and their average becomes RMS. The loudest of them drives
+ * PeakRMS, which is held for about a second and then sinks back.
  */
 using CyviVex.Controls.L10n;
 using System.Collections.Generic;
@@ -84,6 +85,45 @@
             return (RMS - MinRMS) * (max - min) / (MaxRMS - MinRMS);            
         }
 
+        /// <summary>
+        /// Loudest recent reading, clamped like RMS. It is held for about a second and then
+        /// sinks back towards the current level.
+        /// </summary>
+        public double PeakRMS
+        {
+            get => _peakRms;
+            private set
+            {
+                if (_peakRms == value) return;
+                _peakRms = value;
+                Changed();
+            }
+        }
+
+        public double ShiftPeakRMS(double min, double max)
+        {
+            // Same mapping as ShiftRMS, so that both values can be drawn on one scale.
+            return (PeakRMS - MinRMS) * (max - min) / (MaxRMS - MinRMS);
+        }
+
+        private void UpdatePeak(double loudest)
+        {
+            if (loudest >= PeakRMS)
+            {
+                PeakRMS = loudest;
+                _peakHeldTicks = 0;
+            }
+            else if (_peakHeldTicks < peakHoldTicks)
+            {
+                ++_peakHeldTicks;
+            }
+            else
+            {
+                // Sink step by step, but not past the loudest reading still in the list.
+                PeakRMS = Math.Max(loudest, PeakRMS - peakFallPerTick);
+            }
+        }
+
         private void Timer_Elapsed(object sender, EventArgs e)
         {
             GetAudioLevels(ref _audioLevels);
@@ -108,11 +148,15 @@
                         _rmsValues.RemoveRange(0, _rmsValues.Count - numRMSSamples);
                     }
                     
+                    // The peak is set before RMS, so that code reacting to a change of RMS
+                    // reads the peak of the same tick.
+                    UpdatePeak(ClampRMS(_rmsValues.Max()));
                     RMS = ClampRMS(_rmsValues.Average());
                 }
                 else
                 {
                     _rmsValues.Clear();
+                    PeakRMS = MinRMS;
                     RMS = MinRMS;
                 }
             }
@@ -158,6 +202,7 @@
                 {
                     _rmsValues.Clear();
                 }
+                PeakRMS = MinRMS;
                 RMS = MinRMS;
             }
         }
@@ -183,6 +228,12 @@
         private double _maxRms = -10.0;
         private double _rms;
 
+        // At about 60 ticks a second the peak is held for one second and then sinks by 30 a second.
+        private const int peakHoldTicks = 60;
+        private const double peakFallPerTick = 0.5;
+        private double _peakRms = -70.0;
+        private int _peakHeldTicks;
+
         public ICommand ForceAudioOpenCommand;
 
         public MicRMSViewModel()
